After-grouping filters on an aggregation-level frame always end up ahead of the after-grouping columns in the generated statement. That means such a filter can never refer to a column computed after grouping. For example, a ratio built from two aggregated values cannot be used to drop rows.

Callers should be able to say, per filter, that it must run once the after-grouping columns exist. The current behaviour should stay the default, so every existing call site renders exactly as it does now. Repeated filters at either position should still chain in the order they were added.

Today the frame renders its statement as the variable name, "=", the filled template, and then a fixed tail. The tail holds TransformationExpressionsAfterGrouping, the joined-frame fragments, FilterExpressionAfterGrouping and finally the after-grouping columns that GenerateExternalExpression writes into colsAftergrouping. The after-grouping filter is therefore always evaluated against a frame that does not yet hold those columns. AddAfterGroupingFilterExpression only knows one slot. It prefixes the expression with "." and either starts FilterExpressionAfterGrouping or appends to it.

That ordering is right for filters over aggregated values, and it is cheaper too, because fewer rows reach the column generation. It is the only option, though. AddValueColumnAfterGrouping exists so that values can be derived from grouped data. A filter that wants to keep rows by such a derived value has nowhere valid to go. Put where it is now, it would refer to a column that does not exist yet.

What I want is a second position for after-grouping filters, at the very end of the statement after colsAftergrouping, plus a way for the caller to choose it. The existing position stays the default. Call sites that pass only the expression must keep producing byte-identical output. ExpressionBuilder and the other users of this class should not need to change.

For the choice I prefer a small nested enum with BeforeColumns and AfterColumns over a bare bool. A call like AddAfterGroupingFilterExpression(expr, true) says nothing at the call site, while the enum names the position. If a third position is ever wanted, such as before the joined-frame fragments, it slots in without another signature change. I keep the one-argument method as its own overload that forwards with BeforeColumns, rather than adding an optional parameter. Its signature then stays exactly what compiled callers already bind to.

The new text gets its own public string field, FilterExpressionAfterGroupingColumns. It sits next to FilterExpressionAfterGrouping and follows the same convention: null or empty when unused, otherwise a run of "." segments. I thought about storing both positions in one list of (position, expression) pairs. But FilterExpressionAfterGrouping is a public field, so other code probably reads or assigns it directly. Keeping it a plain string with its current meaning is the safer choice. A parallel field is the least surprising fit next to it.

The chaining rule, "." plus the expression and concatenated onto whatever is already there, now applies to two fields. I move it into a private static helper, AppendFilterSegment, that takes the existing value and the new expression and returns the combined string. Both branches use it, so the two positions cannot drift apart in how they join segments. For the old slot the helper behaves exactly as the current code. An empty or null value becomes ".A", and a later "B" makes it ".A.B".

In ToString only the final interpolated string changes, by appending FilterExpressionAfterGroupingColumns after colsAftergrouping. Nothing else moves. Level joins still go into TAG_JOINS, joined frames are still appended, and the template replacements are untouched. When the new field is null the interpolation adds nothing. Any frame that never uses the new position therefore renders as before.

That also keeps InheritsDirectlyFromParent correct with no change of its own. It compares ToString() against VariableName + "=" + VariableName. A frame with a filter at the new position now correctly stops counting as a plain self-assignment. A frame without one is judged exactly as today. DependsOn is unaffected, since a filter adds no frame dependency.

An example, using the file's own kind of names. Take a frame "cases" whose template only holds TAG_VARIABLE_NAME, with parent "events", one after-grouping column that the builder renders as C, and a filter "F". The present code gives "cases=events.F" followed by C, so F runs before C exists. With the new lines, calling AddAfterGroupingFilterExpression("F", AfterColumns) gives "cases=events" followed by C and then ".F". Calling the one-argument form still gives "cases=events.F" followed by C. Adding "A" before columns and "B" after columns gives "cases=events.A", then C, then ".B". Each position keeps its own order across repeated calls.

There are a few edge cases. An enum value outside the two names falls into the else branch and is treated as BeforeColumns, which matches today's behaviour rather than failing. If a filter goes after the columns but no after-grouping column exists, both positions end up adjacent at the end of the statement. The result is the same as before, just without the early row reduction. JoinBetweenLevels overrides ToString and never renders after-grouping filters, so it needs nothing. The filtering constructor deals only with FilterExpression, which is the pre-grouping filter, and stays as it is.

Comments need mending. The header comment lists the appended parts in order and has to mention the trailing filters. The comment above the return statement in ToString spells out the output order, so it gets the new last element. The comment in AddAfterGroupingFilterExpression has to say that the ".A.B" chaining holds per position. The new field and the enum get summaries saying what each position can see.

A test should pin several things down. The one-argument overload renders exactly like the current code for one and for two filters. An AfterColumns filter appears after the rendered after-grouping column text. Mixed calls keep each position's order. A frame whose only addition is an AfterColumns filter no longer reports InheritsDirectlyFromParent.

@@ -3,7 +3,8 @@
  * by filling tag placeholders in a template. Callers register aggregated columns,
  * external-expression columns, after-grouping columns, level joins and joined frames. ToString
  * then substitutes these into the template and appends after-grouping transformations,
- * joined-frame fragments, after-grouping filters and after-grouping columns. The filtering
+ * joined-frame fragments, after-grouping filters, after-grouping columns and, last, the
+ * after-grouping filters that must see those columns. The filtering
  * constructor renames its source frame to "…Unfiltered" and takes over the old name, so the
  * filtered statement reads from the renamed one. DependsOn gives the frames whose statements must
  * be emitted first.
@@ -62,6 +63,11 @@
     public string VariableName => CustomVariableName ?? Builder.GetLevelDataSourceKey(AggregationLevel, ParentLevels) ?? "";
     public string FilterExpression;
     public string FilterExpressionAfterGrouping;
+    /// <summary>
+    /// After-grouping filters applied once the after-grouping columns have been generated, so they
+    /// can refer to those columns. Rendered as "." segments at the very end of the statement.
+    /// </summary>
+    public string FilterExpressionAfterGroupingColumns;
     public string TransformationExpressionsAfterGrouping;
     public bool IsFiltered => !string.IsNullOrEmpty(FilterExpression);
 
@@ -189,8 +195,9 @@
             .Replace(TAG_AGGREGATED_COLUMN_NAMES, colNames)
             .Replace(TAG_COLUMN_CONFIGURATIONS, colConfigsExtra + colConfigs);
         // Output order is variable=template, then after-grouping transformations, then
-        // joined-frame fragments, then after-grouping filters, then after-grouping columns.
-        return $"{VariableName}={expressionValue}{TransformationExpressionsAfterGrouping}{joinExpressions}{FilterExpressionAfterGrouping}{colsAftergrouping}";
+        // joined-frame fragments, then after-grouping filters, then after-grouping columns, then
+        // the after-grouping filters that were placed after those columns.
+        return $"{VariableName}={expressionValue}{TransformationExpressionsAfterGrouping}{joinExpressions}{FilterExpressionAfterGrouping}{colsAftergrouping}{FilterExpressionAfterGroupingColumns}";
     }
 
     public bool AddAggregatedValueColumn(Value value, ExpressionColumn exprColumn)
@@ -269,12 +276,25 @@
 
     public void AddAfterGroupingFilterExpression(string filterExpression)
     {
-        // Each call appends another "." segment, so adding "A" then "B" gives ".A.B".
+        AddAfterGroupingFilterExpression(filterExpression, AfterGroupingFilterPosition.BeforeColumns);
+    }
+
+    public void AddAfterGroupingFilterExpression(string filterExpression, AfterGroupingFilterPosition position)
+    {
+        // Each call appends another "." segment at the chosen position, so adding "A" then "B"
+        // at the same position gives ".A.B".
+        if (position == AfterGroupingFilterPosition.AfterColumns)
+            FilterExpressionAfterGroupingColumns = AppendFilterSegment(FilterExpressionAfterGroupingColumns, filterExpression);
+        else
+            FilterExpressionAfterGrouping = AppendFilterSegment(FilterExpressionAfterGrouping, filterExpression);
+    }
+
+    private static string AppendFilterSegment(string existing, string filterExpression)
+    {
         filterExpression = "." + filterExpression;
-        if (string.IsNullOrEmpty(FilterExpressionAfterGrouping))
-            FilterExpressionAfterGrouping = filterExpression;
-        else
-            FilterExpressionAfterGrouping += filterExpression;
+        if (string.IsNullOrEmpty(existing))
+            return filterExpression;
+        return existing + filterExpression;
     }
 
     /// <summary>
@@ -335,4 +355,15 @@
         }
     }
 
+    /// <summary>
+    /// Where an after-grouping filter is placed relative to the after-grouping columns.
+    /// BeforeColumns is the default and cannot refer to those columns; AfterColumns runs once
+    /// they exist.
+    /// </summary>
+    public enum AfterGroupingFilterPosition
+    {
+        BeforeColumns,
+        AfterColumns
+    }
+
 }
